A deep save writes every folder and route in the tree, but it never removes anything already on disk. When a route or subfolder has been deleted, or moved to another folder, its old file or directory stays behind, so the saved directory no longer matches the tree. Let whoever creates a saver ask for full and deep saves to clear out such leftovers as well. This must be opt-in, with existing callers getting exactly what they get today. Only overlay files may be deleted; anything else a user keeps in those directories has to survive.

A deep save is purely additive at the moment. `SaveAll` hands the root to `SaveFolder`, `DeepSaveFolder` does the same for one folder, and the header comment describes what follows: each folder's directory is created, `meta.folder` is written, subfolders are visited and one `.route` file is written per route. `FileMode.Create` overwrites a file that has the same name, but nothing looks at files whose owner has left the tree. The directory therefore ends up as a union of every tree ever saved there.

Take a folder saved with two routes whose files are, say, `a.route` and `b.route`. The second route is removed from the model and the folder is deep saved again. Under the present lines `a.route` is rewritten and `b.route` is left alone, so the directory still holds two routes while the model has one. With removal switched on, `a.route` is rewritten in the same way and `b.route` is then deleted. With it off, both files remain as they do now. Anything that loads by listing the directory would probably bring the removed route back, which is why this matters beyond tidiness.

The choice belongs on the constructor, as a `removeStale` parameter defaulting to false. Deleting files is not something a caller should start getting unasked, and somebody may be saving a partial tree over a fuller directory on purpose. I know that the loader code creates a saver with just a path and deep saves a new root folder; that call still compiles and still deletes nothing. A parameter on each save method would work too, but the policy concerns the directory the saver is bound to, so stating it once next to `rootpath` seems the better fit.

The obvious shortcut is to empty the target directory before writing. I reject it because a failure halfway through the save would leave less on disk than before, and because it would take any unrelated file with it. Removing leftovers inside `SaveFolder`, folder by folder, is closer but has a flaw of its own. If a route moves from one folder to a sibling that is written later, its old file would go before the new one exists, and an exception in between would lose the saved copy.

So removal is a second walk that starts only after `SaveFolder` has returned for the whole tree being saved. If any write throws, `RemoveStale` is never reached and the old files are all still there. By the time something is deleted, every route and folder in the saved tree already has its current file. The one gap is a deep save of a single folder: a route moved out of it to a folder outside that subtree loses its old file, and the caller has to save the other folder as well. That follows from saving only part of the tree, and `SaveAll` does not have the problem.

Both walks must agree on where a subfolder lives, otherwise the second could mistake a live directory for a leftover. I move the `Combine` call with `Paths.FolderSubPath` into a small `SubfolderPath` helper used by both. For the names to keep, I ask `Paths.Route` for each route's path and take the file name, so the naming rule is not repeated here. For directories I take the name through `DirectoryInfo`, which copes with a trailing separator, whereas `GetFileName` would return an empty string for one.

What counts as ours has to be narrow. Among files, only those matching `*.route` are candidates. A subdirectory is a candidate only if it contains the metadata file, whose name I take from `Paths.FolderMetadata`; the header calls it `meta.folder`, so I expect it to be the same for every folder. If it did vary, the check would fail to recognise a leftover directory and leave it in place, which is the safe way to be wrong. A notes file or an unrelated directory beside the routes is never touched.

A leftover directory gets the same treatment inside, with nothing to keep: its routes go, nested overlay folders go, then its metadata file, and the directory itself only if it is empty by then. Suppose `old` holds `meta.folder`, `x.route` and `notes.txt`. The first two are deleted, and `old` stays with `notes.txt` in it. A recursive `Directory.Delete` would be shorter but would destroy the notes. The cost is a surviving directory without metadata, and it still has to be checked that the loader tolerates one.

Names are compared ignoring case. On a file system that ignores case, a rewritten file can keep its earlier casing, and an exact comparison would then delete what was just saved. Where case does matter, the effect is that a leftover differing only in case from a live name survives, which is an acceptable miss.

Tests should pin down the default first: drop a route, deep save, and the old file is still present. With removal on, the dropped route's file and a dropped subfolder's directory disappear while remaining routes and nested folders stay. A foreign file must survive both beside live routes and inside a leftover folder, and a route moved between siblings must exist only in its new place after `SaveAll`. A write that fails midway should leave every leftover where it was.

@@ -2,7 +2,8 @@
  * Writes the overlay tree to disk in the layout Paths defines. A deep save creates each folder's
  * directory, writes its meta.folder, recurses into subfolders and then writes one .route file per
  * route. A shallow save writes only meta.folder, and SaveRoute writes a single route file.
- * FileMode.Create overwrites existing files.
+ * FileMode.Create overwrites existing files. Files of routes and folders that have left the tree
+ * stay on disk, unless the saver is created with removeStale; then a deep save deletes them last.
  */
 using System.Text.Json;
 
@@ -13,9 +14,17 @@
 		static JsonSerializerOptions _opt = JsonOptions.SerializerOptions();
 
 		string _rootpath;
-		public Saver(string rootpath)
+		bool _removeStale;
+
+		/// <param name="rootpath">Directory that holds the root folder.</param>
+		/// <param name="removeStale">
+		/// Whether SaveAll and DeepSaveFolder also delete saved routes and subfolders that are no
+		/// longer in the tree. Files that are not part of an overlay are kept.
+		/// </param>
+		public Saver(string rootpath, bool removeStale = false)
 		{
 			_rootpath = rootpath;
+			_removeStale = removeStale;
 			_opt = JsonOptions.SerializerOptions();
 		}
 
@@ -28,6 +37,8 @@
 		public void SaveAll(Velnotro.OverlayModel.Change.IOverlays overlays)
 		{
 			SaveFolder(overlays.Root, _rootpath);
+			if (_removeStale)
+				RemoveStale(overlays.Root, _rootpath);
 		}
 
 		public void SaveRoute(Velnotro.OverlayModel.Change.IOverlays overlays, RouteLine route)
@@ -52,6 +63,8 @@
 		{
 			string fullpath = Paths.FolderPath(_rootpath, folder);
 			SaveFolder(folder, fullpath);
+			if (_removeStale)
+				RemoveStale(folder, fullpath);
 		}
 
 		/// <summary>
@@ -65,13 +78,65 @@
 
 			foreach (OverlayFolder subfolder in folder.SubFolders)
 			{
-				string subfolderPath = System.IO.Path.Combine(destination, Paths.FolderSubPath(subfolder));
+				string subfolderPath = SubfolderPath(destination, subfolder);
 				SaveFolder(subfolder, subfolderPath);
 			}
 
 			foreach (var r in folder.Routes)
 			{
 				SaveRoute(destination, r);
+			}
+		}
+
+		private static string SubfolderPath(string destination, OverlayFolder subfolder)
+		{
+			return System.IO.Path.Combine(destination, Paths.FolderSubPath(subfolder));
+		}
+
+		/// <summary>
+		/// Call only once the whole tree is written, so that a moved route or folder is already in
+		/// its new place when its old files go.
+		/// </summary>
+		private static void RemoveStale(OverlayFolder folder, string destination)
+		{
+			// Ignore case, an overwritten file may have kept its earlier casing
+			var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (OverlayFolder subfolder in folder.SubFolders)
+			{
+				string subfolderPath = SubfolderPath(destination, subfolder);
+				keep.Add(new DirectoryInfo(subfolderPath).Name);
+				RemoveStale(subfolder, subfolderPath);
+			}
+
+			foreach (var r in folder.Routes)
+			{
+				keep.Add(System.IO.Path.GetFileName(Paths.Route(destination, r)));
+			}
+
+			string metaName = System.IO.Path.GetFileName(Paths.FolderMetadata(destination, folder));
+			RemoveAllExcept(keep, destination, metaName);
+		}
+
+		private static void RemoveAllExcept(HashSet<string> keep, string directory, string metaName)
+		{
+			foreach (string file in Directory.GetFiles(directory, "*.route"))
+			{
+				if (!keep.Contains(System.IO.Path.GetFileName(file)))
+					File.Delete(file);
+			}
+
+			foreach (string subdirectory in Directory.GetDirectories(directory))
+			{
+				// Without a metadata file it is not an overlay folder
+				string metaPath = System.IO.Path.Combine(subdirectory, metaName);
+				if (keep.Contains(System.IO.Path.GetFileName(subdirectory)) || !File.Exists(metaPath))
+					continue;
+
+				RemoveAllExcept(new HashSet<string>(), subdirectory, metaName);
+				File.Delete(metaPath);
+				if (Directory.GetFileSystemEntries(subdirectory).Length == 0)
+					Directory.Delete(subdirectory);
 			}
 		}
 
